Vector.TryGetNormal decides on fixed thresholds whether three points define a plane. Points that are nearly aligned, or nearly coincident compared with the accuracy of the data, still get a normal, and its direction and even its sign then come from noise. Callers who know how precise their points are should be able to give a length tolerance and an angular tolerance in radians, and get a refusal when the points are too close or too aligned, whichever side of the first point the others lie on. Existing calls must keep their current results.

TryGetNormal takes three points and either returns true with a unit normal, or returns false with the output left at VZ. Its usefulness rests on the refusal: a caller trusts the normal because degenerate input is supposed to be turned away. What counts as degenerate is entirely fixed inside the method, and the caller has no say in it.

The distance side compares the squared norms of P0→P1, P0→P2 and P1→P2 with Maths.Tolerances.Length2. The comment beside the first test gives that as 1e-18 on the squared norm, so 1e-9 in length. That is a sensible limit for arithmetic error, but it says nothing about the accuracy of measured or imported coordinates, which is usually far coarser.

The alignment side is weaker. The two directions are normalised and then compared with v1.Equals(v2). The comment speaks of parallel directions, but equality only catches directions with the same sense. When P0 lies between the other two points the directions are opposite, the equality test does not fire, and only UnitVector.TryCreate on the cross product is left to object. It probably does so only when that product is practically zero.

Take P0 = (0, 0, 0), P1 = (1, 0, 0) and P2 = (-1, 1e-6, 0). The squared distances are about 1, 1 and 4, so no distance test refuses. The unit directions are (1, 0, 0) and roughly (-1, 1e-6, 0), which are plainly not equal. Their cross product is about (0, 0, 1e-6), and TryCreate probably accepts it, since its squared length of 1e-12 is well above 1e-18. The answer is true with (0, 0, 1). Move P2 to (-1, -1e-6, 0) and the same path gives (0, 0, -1). For data good to 1e-5, the sign of the normal is a coin toss reported as a success.

I want the caller to supply the two quantities that matter: a length under which points are considered coincident, and an angle under which directions are considered aligned. They are separate because they carry different units and catch different shapes. Callers elsewhere already think this way: the axis code hands its own angular tolerance to a parallel test, so a radian argument here is familiar.

Raising the shared constant instead would be wrong. The plane code compares squared norms with the same Length2, so a coarser value would change answers well beyond this method. Replacing the equality test by a stricter parallel test for everybody is tempting too, but it would make existing calls refuse triples they accept today. The stricter behaviour therefore has to be something the caller asks for, under the same method name with two more arguments.

Both public forms share one private body that works on squared tolerances. Working on squares matters for compatibility: the existing form passes Maths.Tolerances.Length2 through untouched, whereas taking a root and squaring it again could shift the limit in the last digit. For the angle it passes 0.0, and since the new test is a strict less-than on a squared norm, which is never negative, it can never refuse anything there. The equality test stays in place as well, so existing calls keep their results.

For the angular test I use the cross product of the two unit directions. Its squared norm is the squared sine of the angle at P0, so it tends to zero both near 0 and near π, which is exactly the opposite-sense case that equality misses. The tolerance is squared and the radian value stands in for its sine. That is accurate for small angles, and the parameter documentation says a small value is expected; a tolerance of 1 radian or more would refuse practically everything. The same product is needed again for the normal, so I keep it in a local and hand that to TryCreate.

Run the earlier example with a length tolerance and an angular tolerance of 1e-5 each. The distances pass, the squared sine is about 1e-12, the limit is 1e-10, and the method returns false for both signs of the small ordinate. With an angular tolerance of 1e-7 the limit is 1e-14 and the triple gets past that test, as a caller with finer data would want.

The length tolerance covers what the angle at P0 does not. With P0 = (0, 0, 0), P1 = (1e-6, 0, 0) and P2 = (0, 1, 0) the angle is a right angle, so no alignment test objects, and today the squared length 1e-12 passes the 1e-18 limit and gives (0, 0, 1). A length tolerance of 1e-5 raises the limit to 1e-10 and the triple is refused. A thin triangle thus either has a small sine at P0 or a short side touching P0, and both are now under the caller's control.

A zero or very small length tolerance needs care. If the caller's value simply replaced the default, coincident points would pass a strict comparison with zero and reach new UnitVector with a null vector, which probably throws and in any case has no meaningful result. A method of the Try kind should not expose that, so the existing Length2 acts as a floor through Math.Max. A caller can be stricter about which points are acceptable, never laxer than today. Negative tolerances lose their sign in the squaring, and I see no reason to add an exception for them.

The output convention does not move: every refusal still leaves VZ. That has a consequence for anyone testing this, because VZ is also the legitimate normal of many triples, including the first example. A test has to check the returned boolean and not only the vector, otherwise a refusal and a success look identical. The orientation rule also stays as the comment near the end describes it, with P1 and P2 swapped flipping the sign.

The comments have to follow. The one announcing 1e-18 sits on a test that will receive its limit from outside, so the figure belongs with the form that supplies it. The one about parallel directions should say what equality really covers and what the sine adds. I also document the public forms, in particular that the angle is the one seen from the first point, since the order of the arguments decides which vertex that is.

Tests should pin the two aligned examples with both signs of the ordinate, refused at 1e-5 by the tolerant form, and the same triples through the existing form to show their results are unchanged. The near-coincident triple should be refused at 1e-5 and accepted at 1e-7 on length. Three identical points with both tolerances at zero must return false without an exception. Finally an ordinary right-angled triple such as (0, 0, 0), (1, 0, 0), (0, 1, 0) should give (0, 0, 1) through both forms.

@@ -431,38 +431,91 @@
 
         #region Static Functions
 
+        /// <summary>
+        /// Calcule la normale unitaire au plan défini par trois points, avec les tolérances par défaut.
+        /// </summary>
+        /// <param name="inPoint0">Point de référence, origine des deux directions.</param>
+        /// <param name="inPoint1">Extrémité de la première direction.</param>
+        /// <param name="inPoint2">Extrémité de la seconde direction.</param>
+        /// <param name="outNormal">Normale unitaire, ou VZ en cas d'échec.</param>
+        /// <returns>Vrai si les trois points définissent un plan.</returns>
         public static bool TryGetNormal(Point inPoint0, Point inPoint1, Point inPoint2, out Vector outNormal)
+        {
+            // 1e-18 on the squared norm means points closer than 1e-9 in length units are treated
+            // as coincident. The zero sine tolerance never refuses anything, because a squared
+            // norm is never below zero.
+            return TryGetNormalCore(inPoint0, inPoint1, inPoint2, Maths.Tolerances.Length2, 0.0, out outNormal);
+        }
+
+        /// <summary>
+        /// Calcule la normale unitaire au plan défini par trois points, en refusant les points trop
+        /// proches ou trop alignés pour la précision des données.
+        /// </summary>
+        /// <param name="inPoint0">Point de référence, origine des deux directions.</param>
+        /// <param name="inPoint1">Extrémité de la première direction.</param>
+        /// <param name="inPoint2">Extrémité de la seconde direction.</param>
+        /// <param name="inLengthTol">Distance en dessous de laquelle deux points sont confondus.
+        /// Une valeur plus fine que la tolérance par défaut est sans effet.</param>
+        /// <param name="inAngTol">Tolérance angulaire en radians (petite valeur attendue). L'angle testé
+        /// est celui vu depuis inPoint0, au voisinage de 0 comme de PI.</param>
+        /// <param name="outNormal">Normale unitaire, ou VZ en cas d'échec.</param>
+        /// <returns>Vrai si les trois points définissent un plan aux tolérances données.</returns>
+        public static bool TryGetNormal(Point inPoint0, Point inPoint1, Point inPoint2, double inLengthTol, double inAngTol, out Vector outNormal)
+        {
+            // The default tolerance stays the lower limit, so coincident points are refused before
+            // being normalised even when the caller passes zero.
+            double sqrLengthTol = Math.Max(inLengthTol * inLengthTol, Maths.Tolerances.Length2);
+
+            // For small angles the radian value stands in for its sine.
+            double sqrSinTol = inAngTol * inAngTol;
+
+            return TryGetNormalCore(inPoint0, inPoint1, inPoint2, sqrLengthTol, sqrSinTol, out outNormal);
+        }
+
+        /// <summary>
+        /// Calcul commun de la normale, à partir de tolérances déjà élevées au carré.
+        /// </summary>
+        /// <param name="inPoint0">Point de référence, origine des deux directions.</param>
+        /// <param name="inPoint1">Extrémité de la première direction.</param>
+        /// <param name="inPoint2">Extrémité de la seconde direction.</param>
+        /// <param name="inSqrLengthTol">Carré de la tolérance de longueur.</param>
+        /// <param name="inSqrSinTol">Carré de la tolérance sur le sinus de l'angle.</param>
+        /// <param name="outNormal">Normale unitaire, ou VZ en cas d'échec.</param>
+        private static bool TryGetNormalCore(Point inPoint0, Point inPoint1, Point inPoint2, double inSqrLengthTol, double inSqrSinTol, out Vector outNormal)
         {
             // On failure the output is left as VZ, not the zero vector.
             outNormal = Vector.VZ;
             // On définit la direction de référence 0 - 1
             // Si P0 et P1 sont trop proches pour définir une référence.
             Vector v1 = inPoint0 | inPoint1;
-            // 1e-18 on the squared norm means points closer than 1e-9 in length units are treated
-            // as coincident.
-            if (v1.SqrNorm < Maths.Tolerances.Length2)
+            // The squared norm is compared with the squared tolerance, which avoids a square root.
+            if (v1.SqrNorm < inSqrLengthTol)
                 return false;
             // Définition vecteur unitaire.
             v1 = (Vector)new UnitVector(v1);
             // On définit la direction 0 - 2
             // Si P0 et P2 sont trop proches pour définir une direction.
             Vector v2 = inPoint0 | inPoint2;
-            if (v2.SqrNorm < Maths.Tolerances.Length2)
+            if (v2.SqrNorm < inSqrLengthTol)
                 return false;
             // Définition vecteur unitaire
             v2 = (Vector)new UnitVector(v2);
-            // Si les deux directions sont parallèles, le calcul du produit vectoriel est impossible.
-            if (v1.Equals(v2))
+            // v1 et v2 sont unitaires : le carré de la norme de leur produit vectoriel est le carré
+            // du sinus de l'angle, proche de zéro pour des directions de même sens ou opposées.
+            Vector cross = v1 ^ v2;
+            // Si les deux directions sont égales, ou alignées à la tolérance demandée, la normale
+            // n'est pas définie.
+            if (v1.Equals(v2) || cross.SqrNorm < inSqrSinTol)
                 return false;
             // Si P1 et P2 sont trop proches pour permettre le calcul du produit vectoriel.
             Vector v3 = inPoint1 | inPoint2;
-            if (v3.SqrNorm < Maths.Tolerances.Length2)
+            if (v3.SqrNorm < inSqrLengthTol)
                 return false;
             // Calcul de la normale au plan
             UnitVector u;
             // Normal follows the right-hand rule on P0→P1 then P0→P2, so swapping P1 and P2 flips
             // its sign.
-            if (!UnitVector.TryCreate(v1 ^ v2, out u))
+            if (!UnitVector.TryCreate(cross, out u))
                 return false;
 
             outNormal = new Vector(u.X, u.Y, u.Z);
